The prism mirror absorbs damage without any ceiling. However much its group takes, the total keeps growing until the duration ends or the prism dies, and all of it then lands on the caster as damage over time. Spell designers need an optional limit on what the mirror can hold, made of a flat amount plus an amount for each ally the prism guards. A mirror that reaches its limit should shatter early, exactly once, in the usual way, and damage beyond the limit should not count. Spells that set no limit must behave as they do today.

The mirror keeps one running total. SM_TookDamage applies _dmgReduction if there is one, adds the result to _damageAbsorbed and starts the shield coroutine. The only thing that stops the total from growing is isShattered, and that is set in TargetDied. The class comment names two ways to get there: the duration ends or the prism dies. The size of the total plays no part in either.

That matters because of where the total goes. By the class comment it turns into a damage-over-time effect on the caster, so one very heavy round produces a backlash of the same weight. A designer can soften it with _dmgReduction, but that scales every hit by the same factor and still leaves the sum open-ended. What is missing is a point at which the mirror is simply full.

I want the limit to be plain public fields, because that is how this effect already takes its tuning. The ability sets _dmgReduction on the component and then calls Init with five arguments. Adding a parameter to Init would force that call to change for a feature it does not use. Integer fields default to 0, so treating a limit of zero or less as no limit keeps the existing spell on its present path.

A flat number alone is awkward to balance, since a prism that guards five allies fills far faster than one that guards a single ally. So the limit has two parts, _absorbLimit and _absorbLimitPerAlly. The second is multiplied by the number of allies for whom Init really calls SetGuardian. The length of _myCharges would be the wrong count, because Init skips the prism itself and anyone who is already guarding. I reset the counter before the loop so that a repeated Init does not count on top of an older group.

AbsorbLimit works the limit out when a hit arrives instead of storing it in Init. That way it makes no difference whether a spell fills in the two fields before or after Init, which is one less ordering rule to remember. The cost is a multiplication and an addition per hit. One consequence is worth knowing: if only the per-ally part is set and nobody is guarded, the sum is 0 and the mirror has no limit. A spell that cares about that case can set a flat part too.

Take _absorbLimit at 200, no per-ally part, no reduction and hits of 150 and then 100. Under the present lines the total goes to 150 and then 250, and it stays open for more. Under the new lines the first hit still gives 150, but the second finds 250 at or above 200, so the total is set to 200 and the mirror is marked full. The 50 points above the limit are not counted.

With reduction in play, take _dmgReduction at 0.25, a flat limit of 200, 50 per ally and three guarded allies, so 350 in all. Each hit of 100 adds 75. Four hits make 300 in both versions. The fifth makes 375 today, while the new lines stop at 350 and shatter. The limit is therefore compared with the reduced amounts, the same figures that make up the total, and not with the raw hits.

Shattering directly inside SM_TookDamage would be the shortest solution, but I do not trust it. At that moment the game is probably still in the middle of dealing out the hit, and shattering tells the spell and ends the guardian links. The shield code in this class already waits one frame with yield return null before it acts, so I follow that pattern. The hit that fills the mirror only sets isFull and starts DoFullShatter, which calls TargetDied on the next frame. Reusing TargetDied means the early ending goes through the same steps as the others.

That one-frame gap needs care. More hits can arrive during it, so SM_TookDamage returns at once when isFull is set; otherwise a second hit would start a second shatter. The prism can also die from the very hit that fills the mirror, in which case TargetDied runs first. DoFullShatter therefore checks isShattered after its wait and stops if the work is already done.

The reverse order is possible as well: the mirror shatters because it is full, and a notice of the prism's death comes in afterwards. Running TargetDied again would then hit the caster with the total twice. I make it return when the mirror is both full and already shattered. I tie the check to isFull on purpose, so that a mirror without a limit goes through TargetDied exactly as it does now.

The shield visual needs one adjustment. An earlier hit in the same frame may have started DoPrismShield, which wakes up a frame later and looks only at isShattered. If it wakes before DoFullShatter does, it would play the absorb sound and spawn a shield for a mirror that is about to break. Checking isFull there too prevents that. The filling hit itself starts no shield, so what the player gets for it is the shatter. The comment about skipping the shield and the class comment both have to mention the new case.

Tests should pin down the boundary first: a total one below the limit leaves the mirror standing, and a total equal to it shatters it on the next frame. Next come clamping of an oversized hit, two hits in the frame that fills the mirror, and a prism that dies in that same frame, each ending in a single effect on the caster. The per-ally part needs a group containing the prism and a character who is already guarding, neither of which may raise the limit. Finally, with both fields at 0, a long series of hits should add up just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Makes a prism character the guardian of a group of allies and adds the damage it takes to a
- * running total. When its duration ends or the prism dies, it shatters. The total becomes a
- * damage-over-time effect on the caster, the spell is told, and the guardian link of every charge
- * is ended. Init must run first, because it sets the characters, the durations and the guardian
- * links that everything else uses.
+ * running total. When its duration ends, the prism dies or the total reaches its limit, it
+ * shatters. The limit is optional and off by default. The total becomes a damage-over-time effect
+ * on the caster, the spell is told, and the guardian link of every charge is ended. Init must run
+ * first, because it sets the characters, the durations and the guardian links that everything
+ * else uses.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
 	int _dmgDur;
 	GameObject prismShield ;
 	bool isShattered;
+
+	// The most damage the mirror can hold before it shatters early. _absorbLimitPerAlly is added
+	// once for every ally the prism guards. With both at 0 there is no limit.
+	public int _absorbLimit;
+	public int _absorbLimitPerAlly;
+	int _guardedAllies;
+	// Set once the limit is reached. The shatter itself follows one frame later.
+	bool isFull;
+
 	GameObject battleCam;
 	public GameObject p_shield;
 
@@ -33,10 +43,12 @@
 		_prism.isGuarding = true;
 		_prism.myGuardian = null;
 
+		_guardedAllies = 0;
 		foreach(var item in _myCharges){
 			var chara = (item as Character);
 			if(chara != _prism && !chara.isGuarding){
 				chara.SetGuardian(_prism);
+				_guardedAllies++;
 			}
 		}
 
@@ -55,32 +67,62 @@
 	}
 
 	public override void TargetDied(Character t){
+		// A full mirror shatters on its own, so the prism's death can still be reported after it.
+		// The caster must not take the total twice.
+		if(isFull && isShattered)
+			return;
 		isShattered = true;
 		Explode();
 		spell.MirrorDied();
 		RemoveEffect();
 	}
 	
+	// Zero or less means that the mirror has no limit.
+	int AbsorbLimit(){
+		return _absorbLimit + _absorbLimitPerAlly * _guardedAllies;
+	}
+
 	public override void SM_TookDamage(int amount){
-		if(isShattered)
+		if(isShattered || isFull)
 			return;
 		if(_dmgReduction > 0){
 			// Example: 100 damage with a reduction of 0.25 adds 75 to the total.
 			amount = (int)(amount - Mathf.Round(_dmgReduction*amount));
 		}
 		_damageAbsorbed += amount;
+
+		int limit = AbsorbLimit();
+		if(limit > 0 && _damageAbsorbed >= limit){
+			// Damage beyond the limit is not counted.
+			_damageAbsorbed = limit;
+			isFull = true;
+			StartCoroutine(DoFullShatter());
+			return;
+		}
 		StartCoroutine(DoPrismShield());
+	}
+
+	IEnumerator DoFullShatter(){
+
+		// Wait one frame, so that the hit that filled the mirror is over before the guardian
+		// links end. If the prism died in the meantime, the mirror has already shattered.
+		yield return null;
+
+		if(isShattered)
+			yield break;
+
+		TargetDied(_prism);
 	}
 	
 	IEnumerator DoPrismShield(){
 		
 		// Only one shield is ever spawned. It waits one frame and is skipped if the mirror
-		// shattered in the meantime.
+		// filled up or shattered in the meantime.
 		if(prismShield)
 			yield break;
 		yield return null;
 		
-		if(isShattered)
+		if(isShattered || isFull)
 			yield break;
 		
 		spell.PlaySound("event:/abilities/force_psyker/mirror_prism_absorb");
